The portlet tests only ever use one gateway address, so a link rewriter with that address fixed in it, or one that kept the address from an earlier render, would still pass. Check that one portlet's rewritten links follow the gateway address of whichever page renders it.

AppData builds the state that a portal page hands its portlets. It takes no argument, and its GATEWAY_URI entry is the literal http://portal.test/gw/. Its own comment says that rewritten links are expected to start with that value, yet every state it builds carries the same one. A check made with it therefore cannot tell a rewriter that reads the prefix from the page's state from one that has the prefix fixed, or that remembers it from the first render.

I want the gateway address to be something a test can choose, so I give AppData an optional gateway parameter whose default is today's literal. Calls without an argument still compile and still put http://portal.test/gw/ in the state. A test could instead add GATEWAY_URI a second time to a finished state, but that would rest on how the state treats a repeated name, which I would have to check. A second helper would repeat the whole list of entries for one differing value. SECURE_GATEWAY_URI stays at https://portal.test/gw/, since the test server's pages are probably fetched over plain http and only the ordinary prefix matters here.

The new test renders one portlet twice, because a remembered prefix only shows on the second render. The server answers each request with a single link to next.html. For a portlet whose ID is 205, AppData() should give href="http://portal.test/gw/205_0_0_43/next.html". AppData("http://intranet.test/gate/") puts the other address in GATEWAY_URI, so the second render should give href="http://intranet.test/gate/205_0_0_43/next.html". Under the present helper there is no way to ask for that second state.

The second render also has to be free of http://portal.test/gw/ altogether, so a leftover of the first page's address fails even if the right link is there too. I do not count requests: whether the portlet's content may be reused between renders is a separate question, and the link should follow the page either way. The ID is read from the stored portlet, so the test does not depend on what else the database holds.

@@ -94,8 +94,8 @@
 			return Stored(portlet, Unique("Portlet"));
 		}
 
-		/// <summary>What a portal page hands its portlets.</summary>
-		private static IPTState AppData()
+		/// <summary>What a portal page hands its portlets; the page's gateway address can be chosen.</summary>
+		private static IPTState AppData(string gateway = "http://portal.test/gw/")
 		{
 			// Each entry is added with 0 and false after its value. CAN_SET_PERSONAL is the only
 			// integer. GATEWAY_URI is the prefix that rewritten links are expected to start with.
@@ -103,7 +103,7 @@
 			foreach (string[] kv in new[] {
 				new[] { "HEADERS", "" }, new[] { "STYLESHEET_URI", "pt://styles" }, new[] { "LEGACY_STYLESHEET_URI", "pt://styles" },
 				new[] { "HOST_PAGE_URI", "http://portal.test/page" }, new[] { "GATEWAY_VERSION", "2.5" },
-				new[] { "GATEWAY_URI", "http://portal.test/gw/" }, new[] { "SECURE_GATEWAY_URI", "https://portal.test/gw/" },
+				new[] { "GATEWAY_URI", gateway }, new[] { "SECURE_GATEWAY_URI", "https://portal.test/gw/" },
 				new[] { "REFRESH_URL", "http://portal.test/refresh" }, new[] { "RETURN_URI", "pt://return" },
 				new[] { "TIMEZONE", "UTC" }, new[] { "IMAGESERVER_URI", "http://portal.test/images/" },
 				new[] { "CHARSET", "UTF-8" }, new[] { "LOCALE_ID", "en" } })
@@ -167,6 +167,24 @@
 				IPTGadget portlet = RemotePortlet(admin, http, "portlet.html");
 				string text = Text(portlet.GetHTMLText(AppData()));
 				Assert.Contains("<a download href=\"http://portal.test/gw/" + ((IPTServerContext)portlet).GetObjectID() + "_0_0_43/file.html\"", text);
+			}
+		}
+
+		[Fact]
+		public void RewrittenLinksFollowTheGatewayOfTheRenderingPage()
+		{
+			// One portlet is rendered for two pages that differ only in their gateway address.
+			using (TestHttpServer http = new TestHttpServer((r, s) => TestHttpServer.Send(s, 200,
+				"<a href=\"next.html\">next</a>", "Content-Type: text/html; charset=utf-8")))
+			{
+				IPTSession admin = Server.Connect("Administrator", Server.AdminPassword);
+				IPTGadget portlet = RemotePortlet(admin, http, "portlet.html");
+				string link = ((IPTServerContext)portlet).GetObjectID() + "_0_0_43/next.html\"";
+				Assert.Contains("href=\"http://portal.test/gw/" + link, Text(portlet.GetHTMLText(AppData())));
+				// Nothing of the first page's gateway may be left in the second page's markup.
+				string other = Text(portlet.GetHTMLText(AppData("http://intranet.test/gate/")));
+				Assert.Contains("href=\"http://intranet.test/gate/" + link, other);
+				Assert.DoesNotContain("http://portal.test/gw/", other);
 			}
 		}
 
